The shared LJ QC batch model can go backwards when a count-timer tick overlaps a batch or QC point change. Both paths check, download and replace the cached model independently, so a slow tick can overwrite the newly selected batch with an older one. A tick can also pick up the change first, so the changing call returns before listeners have been told.

Overlapping refreshes should never restore an older model, and listeners should hear of a newly fetched change before the call returns. A call may wait for a running refresh, but listeners must not cause a deadlock.

The cached model has two kinds of writer. OnCountTimerTick calls RefreshViewModel inside lock (this), while SetCurrentBatchNo and SetLJPointsForQC call the same method with no lock at all. The lock therefore only keeps ticks apart from each other. Nothing keeps a tick apart from a change that a user makes, and that pair is the one that matters, because the user is waiting to see the result.

RefreshViewModel is a sequence of separate steps: read the cached version, call PollLJMultiQCModel, call GetLJMultiQCModel, then assign data. Two of those are service calls, so there is plenty of room for another thread to get in between. The assignment is unconditional and never checks whether the field has moved on since the version was read.

Take a cache at version "7" and a service that already holds "8". A tick polls with "7", is told there is something new, and downloads "8", but is delayed before it assigns. Meanwhile SetCurrentBatchNo selects another batch, the service moves to "9", and the unlocked refresh polls with "7", downloads "9", stores it and raises ViewModelChanged. Then the tick resumes and stores "8". Listeners are told again and redraw the batch the user has just left. A later tick would probably repair it by polling with "8", but until then the display is wrong.

There is a second, quieter ordering. Suppose the cache is at "8", SetCurrentBatchNo has told the service, and a tick runs completely through its download before the method reaches its own refresh. The cache is now at "9", so the caller's poll with "9" reports nothing new and RefreshViewModel returns early. The event belongs to the tick's thread and its handlers may still be running, or not yet started, when SetCurrentBatchNo returns. The caller cannot rely on the views having heard about its own change.

The obvious move is to put lock (this) around the whole of RefreshViewModel, and I don't want that. Today a tick raises ViewModelChanged while it holds that lock. Handlers that touch controls probably marshal to the UI thread, and SetCurrentBatchNo is probably called from the UI thread. If that call also wanted the instance lock, the tick would wait for the UI thread while the UI thread waited for the tick. That turns a stale display into a frozen window.

So I want a private refreshLock with a narrow rule: it covers the check, the download and the assignment, and it is never held while handlers run. The fetching part becomes FetchNewModel, which reports whether it replaced the model, and the notification becomes RaiseViewModelChanged. RefreshViewModel takes the lock, fetches, releases, and only then raises. Whoever holds refreshLock is only ever talking to the service, so a waiting thread waits for service calls and not for another thread's user interface.

For the second ordering, locking the refresh alone is not enough, because a tick could still slip in between the service change and the refresh that follows it. SetCurrentBatchNo and SetLJPointsForQC therefore make the service call and the fetch under one hold of refreshLock. A tick then runs either wholly before the change or wholly after the new model has been stored. If the service reports a newer model, the calling thread is the one that fetched it, so it raises the event itself before returning.

With the first example under the new code, the tick holds refreshLock until "8" is stored. SetCurrentBatchNo waits, then sets the batch, polls with "8", downloads "9" and stores it. The cache goes "7", "8", "9" and never back. The tick's notification may arrive late, after "9" is in place, but it carries only EventArgs.Empty, so a handler that reads Data sees "9". The worst outcome is one redundant redraw.

I considered a ticket number taken before each poll, with the result thrown away if a later ticket has already published. That would avoid waiting, but it would allow duplicate downloads and leave the second ordering unsolved. The cost of the lock is that a change may wait behind a refresh in progress, and that a tick may wait behind a change. Both methods already block on the service synchronously, so I find that acceptable.

The instance lock in OnCountTimerTick stays. It has a second effect that would be easy to lose, namely that handlers started by overlapping ticks do not run at the same time. With refreshLock released before the event, removing lock (this) would let them overlap. The order is always the instance first and refreshLock second, and nothing in this change takes the instance lock while holding refreshLock, so the two cannot deadlock against each other here. Its comment currently says that it protects the fetch and replacement, so it needs to describe the new division.

Readers must not take refreshLock, since a plain read would then wait for a download. I make the data field volatile instead, so a reader on another thread sees the latest published reference. That is sufficient for a single read, but ChannelCount reads the field up to four times. If the service ever returns null for the model, a check on the old model could be followed by a dereference of null, or the list could be tested on one model and counted on another. One local reference fixes that: with three channels the answer is 3, and with a null model it remains 1.

The notification has the same check-then-use shape: ViewModelChanged is compared with null and then read again to be invoked. QCLJListPanel does unsubscribe from this event, so the last handler could disappear between the two reads while a tick is notifying. Copying the delegate to a local closes that gap. A handler may consequently be called once just after unsubscribing, which the present code also permits when removal happens after the invocation has begun.

Failure behaviour should remain as it is. If the service throws, the lock statement releases refreshLock and the exception propagates as now; if the batch change itself throws, no fetch is attempted. When SetLJPointsForQC gets false, nothing is fetched, no event is raised and false is returned. An unchanged version still leaves the model in place and raises nothing. The header comment says RefreshViewModel itself runs after these changes, so it has to be reworded.

A test needs a service double that can hold GetLJMultiQCModel open. It should pause a tick's download of "8", start SetCurrentBatchNo on a second thread, release the tick, and assert that the final version is "9" and that "8" never follows it. A second case should have a ViewModelChanged handler, raised from a tick, wait for another thread to complete SetCurrentBatchNo; that pins down the rule that refreshLock is free during notification. A third should check that the event has been raised by the time SetCurrentBatchNo or an accepted SetLJPointsForQC returns when a newer model exists, and that a rejected one raises nothing.

@@ -2,8 +2,10 @@
  * Keeps one shared copy of the multi-channel LJ QC batch model fetched from the QC management
  * service and tells listeners when it changes. RefreshViewModel asks the service whether a model
  * newer than the cached version exists, and only then downloads it and raises ViewModelChanged. It
- * runs on each count-timer tick from the base class, and after the batch number or QC points are
- * changed through this class. Read-only properties derive chart data from the cached model: the
+ * runs on each count-timer tick from the base class. Changing the batch number or QC points through
+ * this class makes the same check as part of the change. One private lock covers every check and
+ * download, so an older model never replaces a newer one, and it is released before listeners are
+ * told. Read-only properties derive chart data from the cached model: the
  * channel count and the sorted set of point times used as the horizontal axis. The remaining
  * setters pass straight through to the service.
  */
@@ -47,7 +49,18 @@
 
         public event EventHandler ViewDisplayParamChanged;
 
-        private LJQCBatchModel data;
+        /// <summary>
+        /// Covers the whole sequence of checking the version, downloading the model and replacing
+        /// the cached one. It must never be held while ViewModelChanged handlers run: a handler may
+        /// wait for the UI thread while the UI thread waits for this lock.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Replaced only under refreshLock. Readers do not take the lock, so that they never wait
+        /// for a download; they should read the field once and work on that reference.
+        /// </summary>
+        private volatile LJQCBatchModel data;
 
         /// <summary>
         /// Zero or negative means no local value, and the getter then asks the service on every
@@ -87,11 +100,13 @@
                 // Defaults to 1 so layouts always have at least one channel. Null data, a null
                 // ChannelInfo or an empty list all give 1, while three channels give 3.
                 int count = 1;
-                if (this.data != null)
-                {
-                    if (this.data.ChannelInfo != null && this.data.ChannelInfo.Count > 0)
+                // A refresh may replace the model at any moment, so test and count the same one.
+                LJQCBatchModel current = this.data;
+                if (current != null)
+                {
+                    if (current.ChannelInfo != null && current.ChannelInfo.Count > 0)
                     {
-                        count = this.data.ChannelInfo.Count;
+                        count = current.ChannelInfo.Count;
                     }
                 }
                 return count;
@@ -155,27 +170,65 @@
         /// </summary>
         public void RefreshViewModel()
         {
+            bool changed;
+            lock (this.refreshLock)
+            {
+                changed = this.FetchNewModel();
+            }
+            if (changed)
+            {
+                this.RaiseViewModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached model if the service has a newer one. The caller must hold
+        /// refreshLock, and must raise ViewModelChanged only after releasing it.
+        /// </summary>
+        /// <returns>True if the cached model was replaced</returns>
+        private bool FetchNewModel()
+        {
             // The cached version lets the service answer whether anything changed. When it reports
-            // nothing new, the method returns without replacing data or raising the event.
-            string version = this.data == null ? string.Empty : this.data.Version;
+            // nothing new, the method returns without replacing data.
+            LJQCBatchModel current = this.data;
+            string version = current == null ? string.Empty : current.Version;
             bool hasNewViewModel = ClientServiceOP.Instance.QCManagementService.PollLJMultiQCModel(version);
             if (!hasNewViewModel)
             {
-                return;
+                return false;
             }
             this.data = ClientServiceOP.Instance.QCManagementService.GetLJMultiQCModel();
-            if (this.ViewModelChanged != null)
-            {
-                this.ViewModelChanged(this, EventArgs.Empty); 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that the cached model was replaced. Must not be called under refreshLock.
+        /// </summary>
+        private void RaiseViewModelChanged()
+        {
+            // A view may unsubscribe on another thread between the null check and the call.
+            EventHandler handler = this.ViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         public void SetCurrentBatchNo(int fileNo)
         {
-            ClientServiceOP.Instance.QCManagementService.SetCurrentBatchNo(fileNo);
-            // Refreshing right after the change lets the view pick up the newly selected batch, if
-            // the service reports a new version.
-            this.RefreshViewModel();
+            bool changed;
+            lock (this.refreshLock)
+            {
+                ClientServiceOP.Instance.QCManagementService.SetCurrentBatchNo(fileNo);
+                // Fetching under the same lock keeps a timer tick from taking the newly selected
+                // batch first, so if the service reports a new version, listeners are told here,
+                // before this method returns.
+                changed = this.FetchNewModel();
+            }
+            if (changed)
+            {
+                this.RaiseViewModelChanged();
+            }
         }
 
         public bool SetNewBottle(string[] id, bool newBottle)
@@ -185,12 +238,21 @@
 
         public bool SetLJPointsForQC(Dictionary<CountChannelType, string[]> points)
         {
-            bool result = ClientServiceOP.Instance.QCManagementService.SetLJPointsForQC(points);
-            // The cache is refreshed only when the service accepts the points; a false result
-            // leaves the view unchanged.
-            if (result)
-            {
-                this.RefreshViewModel();
+            bool result;
+            bool changed = false;
+            lock (this.refreshLock)
+            {
+                result = ClientServiceOP.Instance.QCManagementService.SetLJPointsForQC(points);
+                // The cache is refreshed only when the service accepts the points; a false result
+                // leaves the view unchanged.
+                if (result)
+                {
+                    changed = this.FetchNewModel();
+                }
+            }
+            if (changed)
+            {
+                this.RaiseViewModelChanged();
             }
             return result;
         }
@@ -219,8 +281,9 @@
         /// <param name="state">The State</param>
         protected override void OnCountTimerTick(object state)
         {
-            // Serialises timer-driven refreshes on this instance, so overlapping ticks do not
-            // fetch and replace data at the same time.
+            // Serialises ticks on this instance, so the handlers of overlapping ticks do not run at
+            // the same time. The model itself is protected by refreshLock, which RefreshViewModel
+            // releases before it calls the handlers. Never take this lock while holding refreshLock.
             lock (this)
             {
                 RefreshViewModel();
